The fixed-assets permission keys and the definitions published by ObtenerPermisos must stay in step, but nothing checks this. A key constant without a definition, or one key defined twice, goes out silently and only shows up later as a right that is missing or ambiguous. Such a mismatch should fail at once with a message naming the offending key. The permissions published today must stay the same.

ObtenerPermisos builds a list literal of seven definitions and returns it as is. The comment at the top of the file says the constants and the list must stay in step, but that is only a request to the next person who touches it. The compiler catches a definition that refers to a constant that does not exist. It does not catch a constant nobody put in the list, or two definitions that carry the same key. Both are easy slips when a right is added by copying a neighbouring line.

Two cases show the gap. Suppose someone declares a public constant Activos_Trasladar and forgets its definition: today the method still returns seven entries and the new right is simply absent. Suppose instead that Activos_Editar is given the same text as Activos_Crear: today the list comes back with two entries under one key and different descriptions. With the check in place, the first case throws an InvalidOperationException that lists the value of Activos_Trasladar as lacking a definition. The second throws when the Activos_Editar entry is reached, quoting the repeated key.

I collect the values of the class's public string constants into a set and let each definition claim its key from it. A claim that fails means the key was already taken or is not a public constant here; whatever is left at the end was never defined. One set therefore covers both directions. Reading the constants by reflection matters, because a second hand-written list of keys would be one more thing to forget. I claim the key on its way into the constructor rather than inspecting the finished definitions, so the check relies on nothing about ModuloPermisoDefinition beyond the constructor call already used here.

The provider is registered as a singleton IModuloPermisosProvider, so whoever gathers the module permissions probably calls this method through the port, and an exception there surfaces the mistake close to its cause. Both messages start with CodigoModulo, because an error raised while several modules are being collected has to say which one is wrong. They are in Spanish, like the descriptions. InvalidOperationException fits, since the caller passes no argument and the fault lies in the class itself. One case stays undetected: two constants with equal text and only one definition collapse into a single entry of the set and pass. The published list then holds no duplicate, so I accept that.

For a consistent class the result is unchanged: same order, groups, descriptions and EsEspecial flags, and still a new list per call. The added cost is a small reflection pass on each call, which is acceptable for a list this short. A test should call ObtenerPermisos and pin down that it does not throw and returns seven definitions, with Activos_Baja and Depreciaciones_Reversar the only special ones. That same test then fails as soon as a later constant is left without its definition.

@@ -4,7 +4,10 @@
  * ObtenerPermisos turns each constant into a definition tagged with CodigoModulo, a group label
  * and a description, so the constants and the list must stay in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ZenvaRa.Rbac.Shared.Ports;
 
 namespace ZenvaRa.ActivosFijos.Shared;
@@ -38,22 +41,43 @@
 
     /// <summary>
     /// Builds a new list on each call; the third argument groups rights, and only Baja and Reversar
-    /// pass EsEspecial true.
+    /// pass EsEspecial true. Every public key constant must be claimed by exactly one definition.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A key is repeated or unknown, or a constant has no definition.</exception>
     public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos()
     {
-        return new List<ModuloPermisoDefinition>
+        var pendientes = typeof(ActivosFijosPermissionsProvider)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(campo => campo.IsLiteral)
+            .Select(campo => campo.GetRawConstantValue())
+            .OfType<string>()
+            .ToHashSet();
+
+        string Reclamar(string clave) => pendientes.Remove(clave)
+            ? clave
+            : throw new InvalidOperationException(
+                $"{CodigoModulo}: la clave de permiso '{clave}' está repetida o no es una constante pública del módulo.");
+
+        var permisos = new List<ModuloPermisoDefinition>
         {
             // Acceso Base & Gestión de Bienes
-            new(Activos_Ver, CodigoModulo, "Bienes & Activos", "Consultar el inventario de bienes de uso y activos fijos", false),
-            new(Activos_Crear, CodigoModulo, "Bienes & Activos", "Registrar altas e incorporar nuevos activos fijos", false),
-            new(Activos_Editar, CodigoModulo, "Bienes & Activos", "Modificar datos y ubicación de activos fijos", false),
-            new(Activos_Baja, CodigoModulo, "Bienes & Activos", "Dar de baja o registrar venta/descarte de activos fijos", EsEspecial: true),
+            new(Reclamar(Activos_Ver), CodigoModulo, "Bienes & Activos", "Consultar el inventario de bienes de uso y activos fijos", false),
+            new(Reclamar(Activos_Crear), CodigoModulo, "Bienes & Activos", "Registrar altas e incorporar nuevos activos fijos", false),
+            new(Reclamar(Activos_Editar), CodigoModulo, "Bienes & Activos", "Modificar datos y ubicación de activos fijos", false),
+            new(Reclamar(Activos_Baja), CodigoModulo, "Bienes & Activos", "Dar de baja o registrar venta/descarte de activos fijos", EsEspecial: true),
             
             // Depreciaciones
-            new(Depreciaciones_Ver, CodigoModulo, "Depreciaciones", "Ver historial y cronogramas de depreciación acumulada", false),
-            new(Depreciaciones_Calcular, CodigoModulo, "Depreciaciones", "Ejecutar corrida mensual de depreciación en lote", false),
-            new(Depreciaciones_Reversar, CodigoModulo, "Depreciaciones", "Reversar corridas de depreciación previamente procesadas", EsEspecial: true)
+            new(Reclamar(Depreciaciones_Ver), CodigoModulo, "Depreciaciones", "Ver historial y cronogramas de depreciación acumulada", false),
+            new(Reclamar(Depreciaciones_Calcular), CodigoModulo, "Depreciaciones", "Ejecutar corrida mensual de depreciación en lote", false),
+            new(Reclamar(Depreciaciones_Reversar), CodigoModulo, "Depreciaciones", "Reversar corridas de depreciación previamente procesadas", EsEspecial: true)
         };
+
+        if (pendientes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{CodigoModulo}: claves de permiso sin definición: " + string.Join(", ", pendientes));
+        }
+
+        return permisos;
     }
 }
